The gate tests mostly check what the screen says, not what the gate does. A membership card's repeat visits are described as opening the gate each time, yet only the captions are checked. The two-unit ticket's test never looks at the gate. An unknown ticket's gate is checked only in the instant after the scan, so a late opening would go unnoticed. Nothing covers a used-up ticket, or a good ticket after a refused one. The tests should follow the gate through every visit, opening and closing, and confirm it stays shut when a scan is refused.

The gate's job is to let the right people through, so the tests ought to be strictest about the gate itself. At present they are strictest about captions. The caption tells the visitor what to do, but it is the status messages that show whether anything opened, and only some of the tests look at those, and then only for part of the story.

The membership test shows the gap most clearly. It scans pm=7, waits until two messages have arrived, and compares them with the opened and closed texts. It then types AP-0007 twice more. The comment there says each of these visits must open the gate, but the loop checks only that the captions read "Please proceed" and "AP-0007". If the gate showed those captions and never moved, the list would still hold its first two entries and the test would pass.

Under the new lines the same input is followed to the end. After pm=7 the recorder expects one visit, which is two messages. After the first typed AP-0007 it expects two visits, and after the second it expects three, which is six messages alternating between opened and closed. A card that opens the gate only once now stalls the wait for the fourth message instead of slipping through.

The unknown ticket test has a different weakness, which is timing. It types pti=999, checks the captions and immediately asserts that the list is empty. A comment in the valid ticket test says status changes may arrive off the test's thread, so an empty list at that instant says little about the next few hundred milliseconds. The handler in this test also adds to the list without a lock, unlike the handlers in its neighbours.

For a refusal I therefore want a period of watching rather than a glance. The delay in the settings is 200 ms, so I keep the UI pumping for just over 600 ms and then compare the messages. With pti=999 the present lines sample the list once, straight after the captions; the new lines look after the window and still require no messages at all. The cost is a little over half a second per refused scan, which I accept because a shut gate can only be shown by waiting.

Much the same recording code already stands in three tests: a list and a subscription, with a locked count and a literal pair of messages in two of them. Copying it into more places would multiply the small differences that have crept in. I prefer one small private recorder inside the test class, which subscribes to the form's gate, locks the list on every access and compares a snapshot. That also removes the unlocked read in the final comparison of the valid ticket and membership tests.

I express the expectation in visits instead of messages. A visit is one opening followed by one closing, so the check builds the full expected sequence from a number and compares everything seen since the recorder was made. That is stronger than looking at the latest pair, because an extra opening anywhere earlier breaks the comparison too. The wait uses at least the expected count, so a surplus message ends in a readable mismatch rather than a wait for a count that has already been passed.

The ticket of two units gains the most from this. Today the test sends a second Enter while the first result shows and concludes from "Family admission (1 of 2)" and later "Family admission (2 of 2)" that nothing was used. It never asks whether the stray Enter opened the gate. With the recorder, the first scan and the stray Enter together must produce exactly one visit, and the scan after the reset must bring the total to two.

It is natural to go one scan further in that test. Both units are gone after the second visit, so a third pti=102 must not say "Please proceed" and must leave the total at two visits through the whole window. The one-unit ticket needs the same treatment in a test of its own: pti=101 goes through with "Adult admission (1 of 1)", and scanned again it must be refused with the gate still on one visit.

I do not pin the caption of a used-up ticket to an exact text. The wording of that refusal probably belongs to the server, and nothing in these tests states it, whereas the unknown ticket's "Contact office" and "Ticket not found: pti=999" are already spelled out. Asserting that the caption is not "Please proceed", together with the gate staying shut, captures the rule that matters. If the wording is confirmed, a tighter check can follow.

The second missing case is recovery. A queue does not stop because one visitor holds a bad ticket, so a refused pti=999 followed by pti=101 on the same form must let the second visitor in. The expected total is one visit, which shows both that the refusal opened nothing and that the next ticket still works.

Repeated scans need care about when the next one is typed. The membership loop already waits for the scan box to be enabled before each further scan, and I carry that into a small helper so every follow-up scan behaves alike. Waiting for the gate to close is separate: the box and the gate may well recover at different moments, so the tests check the finished visit first and then wait for the box. I am assuming the box comes back after a refusal as it does after an accepted scan, which is still to be confirmed when the tests run.

The test window's button has a smaller version of the same problem. The test checks that the gate is open right after the command, and its own comment mentions a close delay that has not yet run, but nothing checks that the gate then closes. Waiting until it is no longer open completes the check without relying on the messages that the button produces.

No existing expectation becomes weaker. The valid ticket still has to show the same two captions and produce the same two messages in the same order, and the empty check for the unknown ticket becomes an exact comparison with no visits after the window. I considered asserting only on the gate's open state everywhere, since one test already reads it, but a state can be missed between two looks, while recorded messages keep both the order and the number of openings.

@@ -119,6 +119,64 @@
             return form;
         }
 
+        /// <summary>
+        /// Types a further scan once the scan box is enabled again after the previous result.
+        /// </summary>
+        private static void ScanNext(GateControllerForm form, string scan)
+        {
+            GateUi.PumpUntil(() => GateUi.Field<TextBox>(form, "txtScanData").Enabled);
+            GateUi.Type(form, scan);
+        }
+
+        private static void AssertProceeds(GateControllerForm form, string subCaption)
+        {
+            Assert.Equal("Please proceed", GateUi.Text(form, "lblMainCaption"));
+            Assert.Equal(subCaption, GateUi.Text(form, "lblSubCaption"));
+        }
+
+        /// <summary>
+        /// Records the gate's status messages from its creation on and checks them as whole
+        /// visits, each of them the gate opening and then closing.
+        /// </summary>
+        private class GateWatch
+        {
+            private readonly List<string> Messages = new List<string>();
+
+            public GateWatch(GateControllerForm form)
+            {
+                // Status changes may arrive off the test's thread, so the list is locked both when
+                // it is added to and when it is read.
+                form.GateControlHelper.GateStatusChange += (s, e) => { lock (Messages) Messages.Add(e.Message); };
+            }
+
+            private string[] Seen()
+            {
+                lock (Messages) return Messages.ToArray();
+            }
+
+            /// <summary>
+            /// Waits until the last of the visits is over; all messages so far must be theirs.
+            /// </summary>
+            public void AssertVisits(int visits)
+            {
+                GateUi.PumpUntil(() => Seen().Length >= 2 * visits);
+                var expected = new List<string>();
+                for (var visit = 0; visit < visits; visit++)
+                    expected.AddRange(new[] { "Gate 'GATE-T' opened", "Gate 'GATE-T' closed" });
+                Assert.Equal(expected, Seen());
+            }
+
+            /// <summary>
+            /// Watches for three times the settings' 200 ms delay, so a late opening is seen too.
+            /// </summary>
+            public void AssertStaysShutAfter(int visits)
+            {
+                var watch = Stopwatch.StartNew();
+                GateUi.PumpUntil(() => watch.ElapsedMilliseconds > 600);
+                AssertVisits(visits);
+            }
+        }
+
         [Fact]
         public void Start_ReadsItsSettingsFileAndJoinsTheHub()
         {
@@ -175,19 +233,14 @@
             GateUi.Run(() =>
             {
                 var form = OpenGate();
-                var gate = new List<string>();
-                // Status changes may arrive off the test's thread, so the list is locked both when
-                // it is added to and when it is counted.
-                form.GateControlHelper.GateStatusChange += (s, e) => { lock (gate) gate.Add(e.Message); };
+                var gate = new GateWatch(form);
 
                 GateUi.Type(form, "pti=101");
 
-                Assert.Equal("Please proceed", GateUi.Text(form, "lblMainCaption"));
-                Assert.Equal("Adult admission (1 of 1)", GateUi.Text(form, "lblSubCaption"));
+                AssertProceeds(form, "Adult admission (1 of 1)");
                 // Waits for both events: the gate opens, then closes after the 200 ms delay from
                 // the settings.
-                GateUi.PumpUntil(() => { lock (gate) return gate.Count == 2; });
-                Assert.Equal(new[] { "Gate 'GATE-T' opened", "Gate 'GATE-T' closed" }, gate);
+                gate.AssertVisits(1);
                 form.Close();
             });
         }
@@ -204,6 +257,7 @@
             {
                 var form = OpenGate();
                 var box = GateUi.Field<TextBox>(form, "txtScanData");
+                var gate = new GateWatch(form);
 
                 GateUi.Type(form, "pti=102");
                 // 0x102 is WM_CHAR; the carriage return is handed straight to the box's protected
@@ -215,12 +269,19 @@
                 Assert.Equal("Please proceed", GateUi.Text(form, "lblMainCaption"));
                 // The second Enter used nothing, so the first scan still reads unit 1 of 2.
                 Assert.Equal("Family admission (1 of 2)", GateUi.Text(form, "lblSubCaption"));
+                // Nor did it open the gate a second time.
+                gate.AssertVisits(1);
                 // The box is enabled again once the display has reset.
                 GateUi.PumpUntil(() => box.Enabled);
                 GateUi.Type(form, "pti=102");
                 // The scan after the reset uses the second unit; it would fail if the extra Enter
                 // had already used it.
                 Assert.Equal("Family admission (2 of 2)", GateUi.Text(form, "lblSubCaption"));
+                gate.AssertVisits(2);
+                // Both units are used now, so a third scan is refused and opens nothing.
+                ScanNext(form, "pti=102");
+                Assert.NotEqual("Please proceed", GateUi.Text(form, "lblMainCaption"));
+                gate.AssertStaysShutAfter(2);
                 form.Close();
             });
         }
@@ -236,26 +297,20 @@
             GateUi.Run(() =>
             {
                 var form = OpenGate();
-                var gate = new List<string>();
-                form.GateControlHelper.GateStatusChange += (s, e) => { lock (gate) gate.Add(e.Message); };
+                var gate = new GateWatch(form);
 
                 // "pm=7" looks up membership 7 by its key.
                 GateUi.Type(form, "pm=7");
 
-                Assert.Equal("Please proceed", GateUi.Text(form, "lblMainCaption"));
-                Assert.Equal("AP-0007", GateUi.Text(form, "lblSubCaption"));
-                GateUi.PumpUntil(() => { lock (gate) return gate.Count == 2; });
-                Assert.Equal(new[] { "Gate 'GATE-T' opened", "Gate 'GATE-T' closed" }, gate);
+                AssertProceeds(form, "AP-0007");
+                gate.AssertVisits(1);
                 // Two more visits typed as the card reference AP-0007 must each open the gate, so
                 // the card is not used up as a one-unit ticket would be.
-                foreach (var visit in new[] { 1, 2 })
+                foreach (var visit in new[] { 2, 3 })
                 {
-                    // Each visit waits for the scan box to be enabled again after the previous
-                    // result.
-                    GateUi.PumpUntil(() => GateUi.Field<TextBox>(form, "txtScanData").Enabled);
-                    GateUi.Type(form, "AP-0007");
-                    Assert.Equal("Please proceed", GateUi.Text(form, "lblMainCaption"));
-                    Assert.Equal("AP-0007", GateUi.Text(form, "lblSubCaption"));
+                    ScanNext(form, "AP-0007");
+                    AssertProceeds(form, "AP-0007");
+                    gate.AssertVisits(visit);
                 }
                 form.Close();
             });
@@ -267,8 +322,7 @@
             GateUi.Run(() =>
             {
                 var form = OpenGate();
-                var gate = new List<string>();
-                form.GateControlHelper.GateStatusChange += (s, e) => gate.Add(e.Message);
+                var gate = new GateWatch(form);
 
                 // No transaction line has key 999.
                 GateUi.Type(form, "pti=999");
@@ -276,7 +330,49 @@
                 Assert.Equal("Contact office", GateUi.Text(form, "lblMainCaption"));
                 Assert.Equal("Ticket not found: pti=999", GateUi.Text(form, "lblSubCaption"));
                 // The server's refusal keeps the gate shut, so no status change is raised.
-                Assert.Empty(gate);
+                gate.AssertStaysShutAfter(0);
+                form.Close();
+            });
+        }
+
+        /// <summary>
+        /// A ticket of one unit is used up by its first visit: scanned again, it is refused and
+        /// the gate stays shut.
+        /// </summary>
+        [Fact]
+        public void TicketOfOneUnit_ScannedAgain_HoldsTheGate()
+        {
+            GateUi.Run(() =>
+            {
+                var form = OpenGate();
+                var gate = new GateWatch(form);
+                GateUi.Type(form, "pti=101");
+                AssertProceeds(form, "Adult admission (1 of 1)");
+                gate.AssertVisits(1);
+
+                ScanNext(form, "pti=101");
+
+                Assert.NotEqual("Please proceed", GateUi.Text(form, "lblMainCaption"));
+                gate.AssertStaysShutAfter(1);
+                form.Close();
+            });
+        }
+
+        [Fact]
+        public void RefusedTicket_LeavesTheGateReadyForTheNextOne()
+        {
+            GateUi.Run(() =>
+            {
+                var form = OpenGate();
+                var gate = new GateWatch(form);
+                GateUi.Type(form, "pti=999");
+                Assert.Equal("Contact office", GateUi.Text(form, "lblMainCaption"));
+
+                ScanNext(form, "pti=101");
+
+                AssertProceeds(form, "Adult admission (1 of 1)");
+                // The only visit is the second ticket's.
+                gate.AssertVisits(1);
                 form.Close();
             });
         }
@@ -326,6 +422,8 @@
 
                 // The gate is checked right after the command, before the close delay has run.
                 Assert.True(form.GateControlHelper.GateIsOpen);
+                // Opened from the button, the gate still closes by itself after the delay.
+                GateUi.PumpUntil(() => !form.GateControlHelper.GateIsOpen);
                 form.Close();
             });
         }
